In the bulk "handle activities" action, the loop over workflow links carries too much logic inline. The rule for when a link is still open is buried in a four-part condition, NUM1 is converted and cast against LinkStatus in three places, and the handled status text is spelled out twice. The treatment of decision links depends on variables declared outside the loop and reset for each link. Please simplify this so that each rule is stated once and can be read on its own. Which links are handled, what is written to them and how they are counted must stay the same.

The loop over dt.Rows does several jobs at once. It decides whether a workflow link is still open, marks it handled, optionally fills TEXT5, and works out what a decision link needs. All of this sits at a deep level of indentation, so a reader has to keep the surrounding conditions in mind while parsing each expression. I want the loop to name these steps and leave the details of each rule to a small private method.

The open-link rule is the clearest case. It is one condition with four parts: the translated MARK must differ from "Afgehandeld" ignoring case, DATE2 must be empty, and NUM1 must be neither Waiting nor Suspended. A comment in front of it has to explain what the expression means. I move the condition into IsOpenLink and turn the explanation into its summary, so the loop simply asks whether the link is open. The sentence about links that are not open being left untouched stays at the call, because it describes the loop and not the rule.

NUM1 is read, converted with ConvertNullToInt32 and compared with a cast LinkStatus value three times: for Waiting, for Suspended, and then for Active in the TEXT5 condition. The three comparisons differ only in the status they name and in whether they test with != or ==. HasLinkStatus takes the status as a parameter and holds the column name, the conversion and the cast in one place. IsOpenLink uses it twice in negated form, and the TEXT5 condition uses it once.

The text "Afgehandeld" also appears twice, once in the test and once in the assignment to MARK. These two belong together, because the value written here is the value the test compares the translated status with. A private constant, HANDLED_MARK, placed next to ERROR_CODE makes that connection explicit. Its value has to stay exactly the same, since it goes into the MARK column and saved data probably relies on it.

The decision part is awkward for a different reason. bNeedsManualDecision and diDecision are declared before the foreach, although both only matter for a single link. That is why the flag has to be set back to false for each link, and why a comment is needed to say that a Choice decision does not carry over. The present code does reset it correctly, so this is not a wrong result, but it is state that lives longer than it should. With PrepareDecisionLink returning the answer, the flag becomes a local variable initialised once per link, and there is nothing left to reset.

PrepareDecisionLink does more than answer a question, and I want its name and summary to admit that. For a Choice decision it returns true. For a Checklist decision it writes the translated REJECTED outcome to TEXT5 and returns false, and for anything else it returns false without touching the row. I considered splitting it into a pure test and a separate write, but both halves would need the same LinkInstanceType check and the same cast, which brings back the repetition I am trying to remove.

The present code tests diDecision against null directly after a hard cast from diWFLink. That test never decides anything: diWFLink has already been dereferenced several times by then, and a cast of a non-null reference either yields a non-null reference or throws. I therefore drop the test but keep the hard cast. Replacing it with an as conversion would change what happens when a link reports the Decision type without implementing the decision interface, because today that throws.

Order matters in two places. Inside IsOpenLink the four parts keep their sequence and their short-circuiting, so TranslateStatus is still called first and the row columns are read only as far as needed. In the loop, PrepareDecisionLink runs at the same point as the present block, after the XML has been loaded and before the partner case type check that follows. A checklist link thus still gets its TEXT5 value before that check, and I say so in a comment, because a later reader could be tempted to move the call further down.

Take a link whose MARK translates to something other than "Afgehandeld", whose DATE2 is empty and whose NUM1 equals Active. Under the present lines all four comparisons are true, so MARK becomes "Afgehandeld". Under the new lines IsOpenLink returns true for the same reasons and HANDLED_MARK writes the same text. If the link is a Choice decision and there is modified-fields XML, the flag is set to true today, and PrepareDecisionLink returns true. If the next row is an ordinary link, today's flag goes back to false, and the new local variable starts as false because the method returns at its first check.

Now take the same link with NUM1 equal to Suspended. At present the fourth comparison is false, so the whole block is skipped and MARK keeps its old value. With the new lines HasLinkStatus returns true for Suspended, its negation is false, and IsOpenLink returns false. An empty NUM1 goes through the same ConvertNullToInt32 call as before, so whatever integer that conversion produces is compared in the same way.

I leave the filter on sUserName and TEXT3 as it is. It is a single readable condition, it occurs once, and it answers whose link this is, not whether the link is open. Everything I introduce is private, so nothing changes for users of the class; PritaNorFactory creates it with the parameterless constructor, and that keeps working unchanged.

A test should pin down the behaviour that this restructuring could accidentally shift. It should cover one link for each reason not to be open, namely a handled MARK, a filled DATE2, Waiting and Suspended, and check that the row is untouched. It should also run a Choice decision followed by an ordinary link, to show that only the first needs a manual decision, and a Checklist decision, to show that TEXT5 receives the translated REJECTED outcome. Finally, an Active link that already has a TEXT5 value should keep it when the setting for terminating the whole workflow is on.

@@ -35,6 +35,9 @@
 
         private const string ERROR_CODE = "ERROR";
 
+        // MARK value of a handled link. It is both written and compared with the translated status.
+        private const string HANDLED_MARK = "Afgehandeld";
+
         public OPritaNorHandleActivities()
         { }
 
@@ -206,11 +209,6 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The flag is reset at the start of each link's XML step, so a Choice decision
-                    // on one link does not carry over to the next.
-                    bool bNeedsManualDecision = false;
-                    GaltaNia.IGaltaNiaDecisionLinkInstance diDecision = null;
-
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (Application.Config.UseWorkflow)
@@ -223,23 +221,17 @@
                             {
                                 if (sUserName.Length == 0 || string.Compare(diWFLink.ItemDataRow["TEXT3"].ConvertNullAndTrim(), sUserFullName, true) == 0)
                                 {
-                                    // A link is open only when its translated MARK is not
-                                    // Afgehandeld, DATE2 is empty, and NUM1 is neither Waiting nor
-                                    // Suspended. Links that are not open are left untouched and
-                                    // not counted.
-                                    if (string.Compare(Application.WorkFlow.TranslateStatus(diWFLink.ItemDataRow["MARK"].ConvertNullAndTrim()), "Afgehandeld", true) != 0
-                                    && diWFLink.ItemDataRow["DATE2"].ConvertNullAndTrim().Length == 0
-                                    && diWFLink.ItemDataRow["NUM1"].ConvertNullToInt32() != (int)Dorneno.DornenoApp.WorkFlow.LinkStatus.Waiting
-                                    && diWFLink.ItemDataRow["NUM1"].ConvertNullToInt32() != (int)Dorneno.DornenoApp.WorkFlow.LinkStatus.Suspended)
+                                    // Links that are not open are left untouched and not counted.
+                                    if (IsOpenLink(diWFLink))
                                     {
                                         // MARK is set before the checks below. It therefore
                                         // changes in the row even when the link is later counted
                                         // as a rights failure or a manual decision.
-                                        diWFLink.ItemDataRow["MARK"] = "Afgehandeld";
+                                        diWFLink.ItemDataRow["MARK"] = HANDLED_MARK;
 
                                         // TEXT5 is filled only on active links whose TEXT5 is
                                         // still empty, so an existing value is kept.
-                                        if (bTerminateEntireWorkflowWhenOneActivityIsHandled && diWFLink.ItemDataRow["NUM1"].ConvertNullToInt32() == (int)Dorneno.DornenoApp.WorkFlow.LinkStatus.Active && diWFLink.ItemDataRow["TEXT5"].ConvertNullAndTrim().Length == 0)
+                                        if (bTerminateEntireWorkflowWhenOneActivityIsHandled && HasLinkStatus(diWFLink, Dorneno.DornenoApp.WorkFlow.LinkStatus.Active) && diWFLink.ItemDataRow["TEXT5"].ConvertNullAndTrim().Length == 0)
                                         {
                                             diWFLink.ItemDataRow["TEXT5"] = Application.LoadString("BULK_ACTION_BULKHANDLED_TEXT");
                                         }
@@ -253,24 +245,9 @@
                                             xd.LoadXml(m_sModifiedFieldsXml);
                                             int iPerformed = -1;
 
-                                            bNeedsManualDecision = false;
-
-                                            // Choice decisions are held back for a manual
-                                            // decision. Checklist decisions get TEXT5 set to the
-                                            // REJECTED outcome, translated into the user's
-                                            // language.
-                                            if (diWFLink.LinkInstanceType == Dorneno.DornenoApp.WorkFlow.LinkType.Decision)
-                                            {
-                                                diDecision = (GaltaNia.IGaltaNiaDecisionLinkInstance)diWFLink;
-
-                                                if (diDecision != null)
-                                                {
-                                                    if (diDecision.DecisionType == GaltaNia.LinkDecisionType.Choice)
-                                                        bNeedsManualDecision = true;
-                                                    else if (diDecision.DecisionType == GaltaNia.LinkDecisionType.Checklist)
-                                                        diWFLink.ItemDataRow["TEXT5"] = Application.WorkFlow.TranslateChekclistOutcome("REJECTED", Application.User.Language);
-                                                }
-                                            }
+                                            // This runs before the check below, so a checklist
+                                            // link gets its TEXT5 whatever that check decides.
+                                            bool bNeedsManualDecision = PrepareDecisionLink(diWFLink);
 
                                             // Links in partner case type workflows also need
                                             // CanHandleActivity for the current user. Failing that
@@ -315,6 +292,47 @@
         }
 
         /// <summary>
+        /// A link is open only when its translated MARK is not Afgehandeld, DATE2 is empty, and
+        /// NUM1 is neither Waiting nor Suspended.
+        /// </summary>
+        private bool IsOpenLink(GaltaNia.IGaltaNiaWFLinkInstance diWFLink)
+        {
+            return string.Compare(Application.WorkFlow.TranslateStatus(diWFLink.ItemDataRow["MARK"].ConvertNullAndTrim()), HANDLED_MARK, true) != 0
+                && diWFLink.ItemDataRow["DATE2"].ConvertNullAndTrim().Length == 0
+                && !HasLinkStatus(diWFLink, Dorneno.DornenoApp.WorkFlow.LinkStatus.Waiting)
+                && !HasLinkStatus(diWFLink, Dorneno.DornenoApp.WorkFlow.LinkStatus.Suspended);
+        }
+
+        /// <summary>
+        /// Compares the link status stored in NUM1 with the given status.
+        /// </summary>
+        private static bool HasLinkStatus(GaltaNia.IGaltaNiaWFLinkInstance diWFLink, Dorneno.DornenoApp.WorkFlow.LinkStatus status)
+        {
+            return diWFLink.ItemDataRow["NUM1"].ConvertNullToInt32() == (int)status;
+        }
+
+        /// <summary>
+        /// Returns true for a Choice decision, which is held back for a manual decision. A
+        /// Checklist decision gets TEXT5 set to the REJECTED outcome, translated into the user's
+        /// language. Other links are left as they are.
+        /// </summary>
+        private bool PrepareDecisionLink(GaltaNia.IGaltaNiaWFLinkInstance diWFLink)
+        {
+            if (diWFLink.LinkInstanceType != Dorneno.DornenoApp.WorkFlow.LinkType.Decision)
+                return false;
+
+            GaltaNia.IGaltaNiaDecisionLinkInstance diDecision = (GaltaNia.IGaltaNiaDecisionLinkInstance)diWFLink;
+
+            if (diDecision.DecisionType == GaltaNia.LinkDecisionType.Choice)
+                return true;
+
+            if (diDecision.DecisionType == GaltaNia.LinkDecisionType.Checklist)
+                diWFLink.ItemDataRow["TEXT5"] = Application.WorkFlow.TranslateChekclistOutcome("REJECTED", Application.User.Language);
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the report key, action name, selected keys and modified-fields XML from parameters
         /// 0 to 3. It returns false when fewer than four are given or reading throws; ExecuteAction
         /// then only reports 100%.
